The wave count on the enemy step of the map editor can disagree with the list of waves that gets saved. If the count is lowered, the extra waves stay in the list and are saved with the map. Text that is not a number, or a lone minus sign, throws. A negative number goes straight to the scroll list. The "at least one wave" check before saving looks at the list, not the count. Whatever wave count the field shows should be exactly what is validated and saved. Bad input should never crash the editor.

The third step of the editor has two sources of truth for how many waves a map has. One is `_stageCnt`, which `StageCnt` sets from the input field and `UpdateStep` uses as the cell count. The other is `enemyInfoList`, which only grows. `OnMakeCell` appends an entry when a cell's index runs past the list. `Init` copies the list's length into the count. Nothing ever shrinks the list. The comment in `StageCnt` already admits this: lowering the count rebuilds fewer cells but leaves the extra entries in place. The map is saved from that data, so waves the user removed from the count are still stored.

The zero-wave guard in `NextStep` has the same problem. It tests `enemyInfoList.Count == 0`. Suppose a user had five waves and then typed 0. The list still holds five entries, so the description panel opens and the save goes ahead with waves the user meant to drop. The count the user sees and the count the guard checks are different numbers.

`StageCnt` is also fragile on bad input. It ignores only empty text and then calls `int.Parse`. The input field is wired straight to `StageCnt`, and probably fires while the user types. So typing a minus sign, pasting a letter, or entering a value too large for an int throws. A parsed negative value such as -3 is stored in `_stageCnt` and handed to `MakeCell` unchanged.

`OnMakeCell` has a quieter weakness. For step 2 it adds at most one entry, and only when `enemyInfoList.Count < idx + 1`, then reads `enemyInfoList[idx]`. That works only if cells are made in order from index 0. The view is a scroll optimiser, so cells are probably made as they scroll into view. If the list holds 3 entries and the first cell built is index 5, one entry is added with `_no` 5 at position 3, and `enemyInfoList[5]` is then out of range. Waves the user never scrolled to have no entry at all, so the saved list can be shorter than the count.

One fix would be to change only the guard in `NextStep` to test `_stageCnt`. That stops the empty-save case, but stale and missing entries would still reach `SaveCustomField`. Another option is to trim the list only inside `StageCnt`. But the list can also get out of step through `Init`, through out-of-order cell creation, and through the save path. I want one private routine that makes the list exactly a given length and call it wherever the count matters. It drops entries past the count, appends zeroed entries up to it, and renumbers `_no` to each entry's position. I will name it `SyncEnemyInfoList`.

The zeroed entry that `OnMakeCell` builds inline becomes a small factory, `MakeEmptyEnemyInfo`. The sync routine and `OnMakeCell` then create identical defaults: `_no` set to the index, `_hp` and `_gold` set to 0, `_isBoss` set to false. `OnMakeCell` keeps a fallback, but as a loop that fills every gap up to `idx`, not a single append. Even if a cell arrives before a sync, the read at `enemyInfoList[idx]` is always in range.

For renumbering I read each element into a local, set `_no`, and write it back. I do not assign to `enemyInfoList[i]._no` directly. That form compiles whether `EnemyInfo` is a class or a struct, and the creation code in this file does not say which it is. Entries that `OnMakeCell` created in order already carry `_no` equal to their position, so renumbering changes nothing for them. It only repairs entries that were created out of order.

`StageCnt` switches to `int.TryParse`. Empty text is still ignored, so the user can clear the field to type a new value. Text that does not parse puts the last valid count back in the field and returns. A negative number is clamped to 0 and the field is rewritten to "0". I write the text back only when I had to correct it. Rewriting on every keystroke would turn "05" into "5" under the cursor. After parsing, the method stores the count, syncs the list, and rebuilds the cells from `_stageCnt`.

Writing the field from inside its own change handler probably raises the change event again. The nested call then receives already-normalised text such as "0", parses cleanly, and does not write back again, so there is no loop. To keep redundant writes down, a helper called `UpdateStageInput` sets the text only when it differs from `_stageCnt.ToString()`. `Init` and `UpdateStep` use the same helper. `Init` now sets the count from the list first, then syncs, then updates the field. The values are the same as before, but the list is renumbered when the editor loads a map.

`UpdateStep` for step 2 syncs the list and refreshes the field before `MakeCell( _stageCnt )`. Every cell the scroll list builds then already has its entry, and the field shows the count actually in use. `NextStep` syncs before the zero-wave test, so the existing `enemyInfoList.Count == 0` check now means the same as the count being 0. `SaveMap` syncs before `MN_Xml.Instance.SaveCustomField()`, which probably reads `enemyInfoList`, so the stored waves always match the count.

Two examples. First, a map with five waves where the user types "2". Today `_stageCnt` becomes 2, two cells are drawn, and the list keeps five entries, all of which are saved. With the change the list is cut to two entries with `_no` 0 and 1, and only those are saved. Second, the user types "-" while heading for "-3". Today `int.Parse( "-" )` throws. With the change `TryParse` fails, the field goes back to the previous count, and nothing throws. Typing "-3" in one paste clamps to 0, the field shows "0", and pressing Next shows the existing "map_create_6" toast instead of opening the description panel.

Callers will notice the following. `StageCnt` no longer throws. Lowering the count now discards the trailing waves' hp, gold and boss settings, where before they lingered invisibly. Raising the count again gives zeroed waves back. A count of 0 now blocks the save even if old entries existed. `EnemyTest`, the road steps, the back-button handling and the public names used by the scene setup and the view all stay as they are. No large-value cap is added: a huge count was already passed straight to `MakeCell`. The one new cost is that the list now holds an entry for every wave up front instead of lazily.

Tests should pin down several things. Five entries followed by `StageCnt( "2" )` should leave `enemyInfoList.Count` at 2 with `_no` values 0 and 1. `StageCnt( "abc" )` and `StageCnt( "-" )` should not throw and should leave `_stageCnt` unchanged. `StageCnt( "-4" )` should give `_stageCnt` 0 and an empty list. After `Init` on a list of three, raising the count to 6 should yield six entries whose `_no` values match their positions. Existing road assertions such as the `RoadList` count check do not touch this path.

@@ -72,9 +72,10 @@
 
 	public void Init() {
 		// Uses the number of existing enemy entries as the stage count, which step 2 uses as its
-		// cell count.
-		GO_InputStage.GetComponent<InputField>().text = enemyInfoList.Count.ToString();
+		// cell count. The entries are renumbered so each _no matches its position.
 		_stageCnt = enemyInfoList.Count;
+		SyncEnemyInfoList( _stageCnt );
+		UpdateStageInput();
 	}
 
 	private void OnEnable() {
@@ -95,16 +96,34 @@
 
 	//cell넣을때
 	public void StageCnt( string stage ) {
-		// Empty input is ignored, and int.Parse throws on text that is not numeric.
+		// Empty input is ignored, so the field can be cleared while a new count is typed.
 		if( stage.Length == 0 ) {
 			return;
 		}
 
-		int input = int.Parse( stage );
+		int input;
+		if( int.TryParse( stage, out input ) == false ) {
+			// Text that is not a number, such as a lone "-", puts the last valid count back.
+			UpdateStageInput();
+			return;
+		}
+
+		bool corrected = false;
+		if( input < 0 ) {
+			input = 0;
+			corrected = true;
+		}
 		_stageCnt = input;
 
-		// Lowering the count rebuilds fewer cells but leaves extra entries in enemyInfoList.
-		View.ScrollOpti.MakeCell( input );
+		// Lowering the count drops the extra entries, and raising it adds zeroed ones, so
+		// enemyInfoList always holds exactly one entry per wave.
+		SyncEnemyInfoList( _stageCnt );
+
+		if( corrected == true ) {
+			UpdateStageInput();
+		}
+
+		View.ScrollOpti.MakeCell( _stageCnt );
 	}
 
 	public void EnemyTest() {
@@ -161,6 +180,9 @@
 		} else if( _step == 3 ) { //streamSetting ssave
 			// Step 3 is never kept. A first press opens the description panel, and a second press
 			// swaps it for the name panel. After either press, _step drops back to 2.
+			// The list is matched to the wave count first, so a count of 0 blocks the save even
+			// when older entries were left over.
+			SyncEnemyInfoList( _stageCnt );
 			if( enemyInfoList.Count == 0 ) {
 				MN_Layer.Instance.ShowToast( MN_Data.Instance.GetLangText( "map_create_6" ) );
 			} else {
@@ -183,9 +205,60 @@
 	}
 
 	public void SaveMap() {
+		// Only the waves inside the current count are saved.
+		SyncEnemyInfoList( _stageCnt );
 		MN_Xml.Instance.SaveCustomField();
 		GO_PnName.SetActive( false );
 		GO_PnDesc.SetActive( false );
+	}
+
+	/// <summary>
+	/// Makes enemyInfoList exactly count entries long and renumbers each entry's _no to its index.
+	/// </summary>
+	private void SyncEnemyInfoList( int count ) {
+		if( count < 0 ) {
+			count = 0;
+		}
+
+		// Entries past the count are waves the user no longer wants, so they are dropped rather
+		// than saved with the map.
+		if( enemyInfoList.Count > count ) {
+			enemyInfoList.RemoveRange( count, enemyInfoList.Count - count );
+		}
+
+		// Waves whose cells have not been built yet still get a zeroed entry.
+		while( enemyInfoList.Count < count ) {
+			enemyInfoList.Add( MakeEmptyEnemyInfo( enemyInfoList.Count ) );
+		}
+
+		for( int i = 0; i < enemyInfoList.Count; ++i ) {
+			EnemyInfo enemyInfo = enemyInfoList[i];
+			enemyInfo._no 		= i;
+			enemyInfoList[i] 	= enemyInfo;
+		}
+	}
+
+	/// <summary>
+	/// Creates the zeroed wave entry used for a wave that has no settings yet.
+	/// </summary>
+	private EnemyInfo MakeEmptyEnemyInfo( int idx ) {
+		EnemyInfo enemyInfo = new EnemyInfo();
+		enemyInfo._no 			= idx;
+		enemyInfo._hp 			= 0;
+		enemyInfo._gold 		= 0;
+		enemyInfo._isBoss 		= false;
+		return enemyInfo;
+	}
+
+	/// <summary>
+	/// Shows _stageCnt in the stage input, writing the text only when it differs.
+	/// </summary>
+	private void UpdateStageInput() {
+		InputField inputStage = GO_InputStage.GetComponent<InputField>();
+		string text = _stageCnt.ToString();
+		if( inputStage.text != text ) {
+			inputStage.text = text;
+		}
 	}
 
 	private void UpdateStep(int i) {
@@ -219,6 +292,10 @@
 			GO_BtnEnemyTest.SetActive( false );
 
 			TXT_Desc.text = MN_Data.Instance.GetLangText( "map_create_3" );
+			// Every wave gets its entry before the cells are built, so cells can be made in any
+			// order.
+			SyncEnemyInfoList( _stageCnt );
+			UpdateStageInput();
 			View.ScrollOpti.MakeCell( _stageCnt );
 			GO_InputStage.SetActive( true );
 			MN_Touch.Instance.OffOutLine();
@@ -274,15 +351,11 @@
 			_cell.TXT_RoadCnt.text = (RoadList.Count + 1).ToString();
 
 		} else if( _step == 2 ) {
-			// Adds a zeroed entry when the list is too short for idx. For example, with 3 entries,
-			// idx 3 adds a fourth.
-			if( enemyInfoList.Count < idx + 1 ) {
-				EnemyInfo enemyInfo = new EnemyInfo();
-				enemyInfo._no 			= idx;
-				enemyInfo._hp 			= 0;
-				enemyInfo._gold 		= 0;
-				enemyInfo._isBoss 		= false;
-				enemyInfoList.Add( enemyInfo );
+			// The list is normally already synced to the wave count. If it is still too short for
+			// idx, zeroed entries fill every gap. For example, with 3 entries, idx 5 adds entries
+			// 3, 4 and 5.
+			while( enemyInfoList.Count < idx + 1 ) {
+				enemyInfoList.Add( MakeEmptyEnemyInfo( enemyInfoList.Count ) );
 			}
 			_cell.SetCell( idx, enemyInfoList[idx] );
 		}
